ManageUsersAndClients covers enabling a client, listing copyright groups, and adding, moving and deleting a user in a single run, so the first failure hides the rest. It also never looks at any row beyond the ones it targets. An enable, update or delete that touched other clients or users as well would pass, and so would an update for an unknown id that quietly stored something. Client enabling and copyright groups should report separately from the user lifecycle, and the tests should show that neighbouring rows stay untouched. No existing check may be lost.

ManageUsersAndClients does too many jobs in one pass. In its first unit of work it stores an AllowedCopyright row, adds an account, enables a client, moves the account and sends an update for an id that does not exist. In the second it checks the client flag, the new client's name, the copyright group, the moved account, the listing and the deletion. xUnit stops a test at its first failed assertion, so if the Disabled check fails I learn nothing about the other operations.

The second weakness matters more to me. Every assertion looks at the row the call was aimed at. The old comment on the listing says as much: Single holds because no other user is added to the seeded client. A test with no bystanders cannot tell a call that changes one row from a call that changes many.

A concrete case is EnableUserAsync. Suppose two clients, A and B, both start with Disabled set to true, and the method clears the flag on every row instead of the one asked for. Under the present lines only A exists for the test, GetClientAsync(A).Disabled is false and the test passes. With a second seeded client the same faulty method leaves B at false, and Assert.True on B's flag fails. With a correct method A reads false and B reads true, and both assertions hold.

The unknown-id update has a similar gap. Today it passes a fresh Guid and the login "nobody", and the only expectation is that the call does not throw. If the method created a row for the missing id, nothing here would notice. I want the id and the login held in variables, so that afterwards GetUserByIdAsync must give null and CheckLoginExistsAsync must give false for them.

That login has to change for the check to be reliable. A fixed "nobody" could belong to some other row, since the test database is shared, and then the login check would fail for reasons unrelated to this test. Giving it a Guid suffix, the way the seeded logins are built, avoids that. The value plays no other part in the test, so changing it costs nothing.

For the split I take out the two client-level concerns and leave the user lifecycle together. Enabling a client and listing copyright groups need no user at all, so each becomes a short test that seeds two clients and no user. Adding, moving and deleting belong together because each step works on the account the previous one produced. Cutting those apart would mean repeating the nested-client setup for little gain. What remains is no longer about clients in general, so I rename it AddMoveAndDeleteUser; a test runner finds it by attribute, though a filter that uses the old name, if there is one, would have to follow.

For copyright groups, one group goes to each of the two clients, and each client must get back exactly its own. The present check compares the result for one client with a single group id, which already catches foreign rows if the table happens to hold any. Seeding the foreign row makes the test independent of what earlier runs left behind. Asking for both clients also rules out an answer that ignores its argument. The seeding gets its own unit of work here, so the read goes through a fresh one.

The lifecycle test needs a neighbour, so I add a small helper that stores a user on a given client, node and folder and returns its id and login. It opens its own unit of work, which means the neighbour is saved and untracked before the test proper starts. It sets DisplayName to "Neighbour", a value the update never writes. I place the neighbour on the client that the account moves to, because there it is present both for the listing after the move and for the listing after the deletion.

That placement means Single can no longer describe the listing after the move. I replace it with the exact pair of logins, sorted by login, which is just as strict: a missing row or an extra one fails it. The account's login starts with "added-" and the neighbour's with "user-", so the order is the same whether the database or the runtime sorts. I put that in a comment, since the expected array would otherwise look like an assumption about return order.

With values: after the update the account reads (clientId, 5, "Renamed", "p"), a check I keep. An update that wrote "Renamed" to every user of the client would still satisfy it, and the present test would pass. Under the new lines GetUserByIdAsync for the neighbour would give "Renamed" where "Neighbour" is expected, and the test would fail. A correct update leaves "Neighbour" in place.

Deletion gets the same treatment. Today the last assertion only shows that the deleted account is gone, which would also be true if every user of the client had been removed. After the deletion I ask for the client's listing again and expect exactly one login, the neighbour's. Single is the right tool at that point, because it fails on an empty result as well as on a leftover account.

I considered simply adding bystander assertions to the existing test and leaving it whole. That would close the second gap but make the first one worse, since an even longer chain of checks would hang on one run. I also considered splitting off deletion, but with the neighbour already in place one more assertion does that work. The comment where the client is seeded as disabled names the old test, so it has to name the one that now relies on the flag, and say that a second client keeps it.

None of the existing expectations disappears: the cleared flag and the single group id move to their own tests, while the new client's name, the moved account's fields and the null after deletion stay where they are. The new expectations rest on the repository acting by id, which is probably how it is written, though I still have to confirm that by running the tests against the database. If one of the neighbour checks fails there, the repository is what needs attention, and the assertion should stand.

@@ -22,8 +22,8 @@
         internal static async Task<(Guid ClientId, Guid NodeId, int FolderId)> AddClientWithFoldersAsync()
         {
             using var uow = Db.NewUnitOfWork();
-            // The client starts disabled so ManageUsersAndClients can see EnableUserAsync clear
-            // the flag.
+            // The client starts disabled so EnableOnlyTheGivenClient can see EnableUserAsync clear
+            // the flag on one client and leave it set on another.
             var client = new Client { ClientId = Guid.NewGuid(), Name = "client", Disabled = true };
             var node = new pointstree { PointsTreeID = Guid.NewGuid(), ParentID = Guid.Empty, Name = "home players" };
             var folder = new ReelPlaylistFolder { ClientId = client.ClientId, Name = "home adverts" };
@@ -34,6 +34,19 @@
             // The folder's Id is not set before SaveChangesAsync, so the tuple is built only after
             // the save.
             return (client.ClientId, node.PointsTreeID, folder.Id);
+        }
+
+        /// <summary>A stored user that the call under test is not aimed at and must leave alone.</summary>
+        private static async Task<(Guid UserId, string Login)> AddNeighbourAsync(Guid clientId, Guid nodeId, int folderId)
+        {
+            using var uow = Db.NewUnitOfWork();
+            IUserRepository users = new UserRepository(uow);
+            var login = "user-" + Guid.NewGuid();
+            var userId = await users.AddUserAsync(clientId, new UserInfo
+            {
+                Login = login, Password = "x", HomePlayerFolderId = nodeId, HomeAdvertFolderId = folderId, DisplayName = "Neighbour"
+            });
+            return (userId, login);
         }
 
         [Fact]
@@ -89,10 +102,54 @@
         }
 
         [Fact]
-        public async Task ManageUsersAndClients()
+        public async Task EnableOnlyTheGivenClient()
+        {
+            var (clientId, _, _) = await AddClientWithFoldersAsync();
+            var (otherClientId, _, _) = await AddClientWithFoldersAsync();
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IUserRepository users = new UserRepository(uow);
+                await users.EnableUserAsync(clientId);
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IUserRepository users = new UserRepository(uow);
+                Assert.False((await users.GetClientAsync(clientId)).Disabled);
+                Assert.True((await users.GetClientAsync(otherClientId)).Disabled);
+            }
+        }
+
+        [Fact]
+        public async Task ListCopyrightGroupsOfTheGivenClient()
+        {
+            var (clientId, _, _) = await AddClientWithFoldersAsync();
+            var (otherClientId, _, _) = await AddClientWithFoldersAsync();
+            var groupId = Guid.NewGuid();
+            var otherGroupId = Guid.NewGuid();
+            using (var uow = Db.NewUnitOfWork())
+            {
+                uow.AllowedCopyright.Add(new AllowedCopyright { ClientId = clientId, CopyrighGroupID = groupId });
+                uow.AllowedCopyright.Add(new AllowedCopyright { ClientId = otherClientId, CopyrighGroupID = otherGroupId });
+                await uow.SaveChangesAsync();
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IUserRepository users = new UserRepository(uow);
+                Assert.Equal(new[] { groupId }, await users.GetAvalibleCopyrighGroupsAsync(clientId));
+                Assert.Equal(new[] { otherGroupId }, await users.GetAvalibleCopyrighGroupsAsync(otherClientId));
+            }
+        }
+
+        [Fact]
+        public async Task AddMoveAndDeleteUser()
         {
             var (clientId, nodeId, folderId) = await AddClientWithFoldersAsync();
-            var groupId = Guid.NewGuid();
+            // The neighbour sits on the client that the added account moves to.
+            var (neighbourId, neighbourLogin) = await AddNeighbourAsync(clientId, nodeId, folderId);
+            var unknownId = Guid.NewGuid();
+            var unknownLogin = "nobody-" + Guid.NewGuid();
             var newClientId = Guid.NewGuid();
             var account = new UserAccount
             {
@@ -101,14 +158,10 @@
             };
             using (var uow = Db.NewUnitOfWork())
             {
-                uow.AllowedCopyright.Add(new AllowedCopyright { ClientId = clientId, CopyrighGroupID = groupId });
-                await uow.SaveChangesAsync();
-
                 IUserRepository users = new UserRepository(uow);
                 // The account carries a nested Client, and the check on newClientId below expects
                 // it to be stored with the user.
                 await users.UserAddAsync(account);
-                await users.EnableUserAsync(clientId);
                 // Moves the added account to the first client and changes its access level and
                 // display name. Password is left unset here, yet the check below expects "p" to
                 // stay.
@@ -117,24 +170,30 @@
                     Id = account.Id, ClientId = clientId, HomePlayerFolderId = nodeId, HomeAdvertFolderId = folderId, AccessLevel = 5, DisplayName = "Renamed"
                 });
                 // An id with no stored user; the test expects this call to finish without
-                // throwing.
-                await users.UpdateUserAsync(new UserInfo { Id = Guid.NewGuid(), Login = "nobody" });
-            }
-
-            using (var uow = Db.NewUnitOfWork())
-            {
-                IUserRepository users = new UserRepository(uow);
-                Assert.False((await users.GetClientAsync(clientId)).Disabled);
+                // throwing and, in the checks below, to store nothing.
+                await users.UpdateUserAsync(new UserInfo { Id = unknownId, Login = unknownLogin });
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IUserRepository users = new UserRepository(uow);
                 Assert.Equal("new client", (await users.GetClientAsync(newClientId)).Name);
-                Assert.Equal(new[] { groupId }, await users.GetAvalibleCopyrighGroupsAsync(clientId));
+                Assert.Null(await users.GetUserByIdAsync(unknownId));
+                Assert.False(await users.CheckLoginExistsAsync(unknownLogin));
 
                 var updated = await users.GetUserByIdAsync(account.Id);
                 Assert.Equal((clientId, 5, "Renamed", "p"), (updated.ClientId, updated.AccessLevel, updated.DisplayName, updated.Password));
-                // Single holds because this test adds no other user to the client it seeded.
-                Assert.Equal(account.Login, users.GetByClientId(clientId).Single().Login);
+                // The moved account joins the neighbour on the client. Its login starts with
+                // "added-" and the neighbour's with "user-", which fixes the sorted order.
+                Assert.Equal(
+                    new[] { account.Login, neighbourLogin },
+                    users.GetByClientId(clientId).OrderBy(x => x.Login).Select(x => x.Login));
+                Assert.Equal("Neighbour", (await users.GetUserByIdAsync(neighbourId)).DisplayName);
 
                 await users.DeleteUserAsync(updated);
                 Assert.Null(await users.GetUserByIdAsync(account.Id));
+                // Only the neighbour is left on the client.
+                Assert.Equal(neighbourLogin, users.GetByClientId(clientId).Single().Login);
             }
         }
     }
